The pause-menu tests drive the quit and editor confirmations, and the pages that other plug-ins register, only from the keyboard. The pointer and the pad reach the same buttons by their own paths: hovering selects, the left button presses, the right button and the pad's back button back out. None of that is pinned, so a fix to the keyboard flow could break the others unnoticed. Nothing checks either that a closed registered page stops ticking, or that a refusal left over from one test cannot make the next refuse. Cover these paths.

Today the quit confirmation is exercised in one test, and every step of it goes through `Host.Press` with a `KeyCode`. Escape opens the menu, `Down("Editor")` and `Down("Quit")` walk the panel with the down arrow, Return asks and confirms, and the up arrow moves off the confirmation. The registered page works the same way. `ARegisteredPageOpensFromThePanelTicksAndClosesUnlessItSaysNo` opens `ExtraPage` with Return and closes it with Escape. The pointer shows up only in the test about lighting and backing out of the options and game settings pages. The pad shows up only in the test about shoulder hints and about reselecting after back. So the two confirmations and the registered page are pinned for one device out of three.

This matters because the menu clearly treats each device separately. The pointer selects by hovering, which `Point` shows: it moves the mouse and runs a frame, and `Host.Selected` changes. The right button backs out, which `Click(1)` shows. The pad has its own Action1 and Action2 and D-pad. "Moving off the confirmation brings the button back" is a rule about the selection changing. For the pointer that happens by hovering over another button, not by an arrow key. That is exactly the kind of path a change to the keyboard logic could leave behind.

I want four new tests: the pointer through the editor and quit confirmations, the pad through the same two, the pointer through a registered page, and the pad through a registered page. Each mirrors what the keyboard test asserts, so the expectations follow from behaviour that is already pinned. Quit asks first. The confirmation reads "ARE YOU SURE?". `Application.QuitRequested` stays false until the second press. Moving off restores `quit.activeSelf` and clears `sure.activeSelf`. The editor confirmation is selected under the name "EditorConfirmation" and gives way to Editor again once the selection moves.

For the pointer I need a left click on a given transform. `Point` followed by `Click(0)` is that, and I add a small helper, `ClickOn`, so the tests read as what they do. `Click(0)` already sends down and up in separate frames. For the pad I need the counterpart of `Down`. `PadDown` presses `InputControlType.DPadDown` until `At(name)` holds. It uses the same cap of twelve presses, so a missing row fails the assert instead of spinning, and it reuses `At`, so a row counts when the selection is its child.

One concern with the pointer is that the panel buttons sit under `Menu/Mask/Buttons`. That suggests a masked, scrolling list, and QUIT may not be in view when the panel first opens. Pointing at a clipped button would prove nothing. So the pointer tests first walk to the target with the keyboard's `Down`, which probably scrolls it into view, and then run `Engine.Frames(30)` for the slide, the same count the existing pointer test uses. From there the pointer does all the work. For moving off I point at Editor rather than Options. The keyboard test reaches Editor just before Quit, so Editor is probably adjacent and in view as well.

The second click on quit relies on the confirmation standing where QUIT stood. After `ClickOn(quit.transform)`, QUIT is inactive and QuitConfirmation is selected. The mouse has not moved, so a bare `Click(0)` presses whatever is now under it. If the confirmation were drawn somewhere else, the assert on `QuitRequested` would fail. That is a real thing to pin, because a confirmation that jumps away from the pointer would be a usability bug. As in the keyboard test, the whole body sits in try/finally and resets `Application.QuitRequested`, so a failed assert cannot leak a quit request into later tests.

For the pad quit test I join a PlayStation pad the way the existing pad test does and open the menu with `InputControlType.Command`. That test goes from Command straight to DPadDown and Action1 and lands in game settings, so Command opens the pause menu, and I assert `PauseManager.isPaused` to make that explicit. The rest follows the keyboard sequence. `PadDown(pad, "Editor")` and Action1 select "EditorConfirmation". One DPadDown moves off and Editor is active again. `PadDown(pad, "Quit")` and Action1 show the confirmation. DPadUp moves off and QUIT comes back. Then PadDown, Action1 and Action1 request the quit.

I deliberately leave out backing out of the quit confirmation with the right button or Action2. The keyboard test's Escape step on the confirmation is followed by `Assert.True(PauseManager.isPaused)` and `Assert.Same(quit, Host.Selected)`, and the comment calls that resuming. I would be guessing at how the other devices map onto it, and an assertion built on a guess is worse than none.

For registered pages the pointer test walks to "ExtraPage", lets the panel settle and clicks it. It then asserts what the keyboard test asserts on opening: `page.IsOpen` and `pm.pauseAnim.state1`. It also checks that `Tick` runs once per frame. `ExtraPage.Ticks` is static and is read as a difference, as its doc comment requires: reading 7 before `Engine.Frames(3)` must give 10 after. With `ExtraPage.Refuse = true`, one `Click(1)` leaves the page open. OnBack clears Refuse, so a second `Click(1)` closes it and `pauseAnim.state1` goes back to false. The pad test does the same with Action1 and Action2. It also asserts that `ExtraPage.Refuse` is false after the refused press, which pins that the refusal went through OnBack and not around it. Finally it asserts that the selection returns to the page's own panel button.

The keyboard page test gets sharper too. After the page closes it asserts that `Host.Selected` is the page's button again. The pad test already relies on that for reselection, but the keyboard close never checked it. It also checks that ticking stops: if `Ticks` reads 12 when the page closes, it must still read 12 after three more frames, where a page left ticking would read 15. The pad page test and the end of the reselection test both close the page as well. The reselection test's loop ends by backing out of ExtraPage with Action2, and after it I assert that the page is not open, so that reselection is not passing just because the button happens to be selected while the page is still up.

`Refuse` is static, so if a test fails between setting it and the back press that clears it, the next test to open the page starts refusing. Its failure would then be a confusing second-hand one. The constructor already runs before every test to register the page, so it is the natural place to clear Refuse. I extend its comment to say so. Ticks does not need the same treatment because it is only ever read as a difference.

None of this changes the page class, the helpers' existing behaviour, or any existing assertion. `Down`, `At`, `Point` and `Click` stay as they are and the new helpers only compose them. Every new test ends with `Assert.Empty(Host.Problems)`, like the others, so a warning logged along the new paths counts as a failure.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// xUnit makes a new instance for every test, so this registration runs again before each
-        /// test starts the host.
+        /// test starts the host. Refuse is cleared here too, so a test that failed while the page
+        /// was refusing cannot leave the next one refusing.
         /// </summary>
-        public MenuFixTests() { PausePage.Register<ExtraPage>("Extra Page"); }
+        public MenuFixTests() { PausePage.Register<ExtraPage>("Extra Page"); ExtraPage.Refuse = false; }
 
         private static Transform Buttons(PauseManager pm) => pm.transform.Find("Menu/Mask/Buttons");
 
@@ -53,6 +54,13 @@
             Engine.Frame();
         }
 
+        // Points at t and clicks the left button on it.
+        private static void ClickOn(Transform t)
+        {
+            Point(t);
+            Click(0);
+        }
+
         // Down the keyboard's way until the selection (or its row) is name.
         private static void Down(string name)
         {
@@ -67,6 +75,14 @@
         /// value button.
         /// </summary>
         private static bool At(string name) => Host.Selected.name == name || Host.Selected.transform.parent.name == name;
+
+        // Down the pad's way until the selection (or its row) is name.
+        private static void PadDown(InputDevice pad, string name)
+        {
+            // The same cap as Down, for the same reason.
+            for (int i = 0; i < 12 && !At(name); i++) Host.Press(pad, InputControlType.DPadDown);
+            Assert.True(At(name), name);
+        }
 
         [Fact]
         public void QuitAsksFirstAndFallsBackWhenLeftOrResumed()
@@ -103,6 +119,77 @@
                 Assert.Same(quit, Host.Selected);
                 Host.Press(KeyCode.Return);
                 Host.Press(KeyCode.Return);
+                Assert.True(Application.QuitRequested);
+                Assert.Empty(Host.Problems);
+            }
+            finally { Application.QuitRequested = false; }
+        }
+
+        [Fact]
+        public void ThePointerConfirmsTheEditorAndQuitAndPointingElsewhereFallsBack()
+        {
+            PauseManager pm = Host.Start();
+            Transform editor = Buttons(pm).Find("Editor");
+            GameObject quit = Buttons(pm).Find("Quit").gameObject, sure = Buttons(pm).Find("QuitConfirmation").gameObject;
+            try
+            {
+                Host.Press(KeyCode.Escape);
+                Down("Quit");                               // the keyboard scrolls QUIT into view
+                Engine.Frames(30);                          // the panel slides in
+                ClickOn(editor);
+                Assert.Equal("EditorConfirmation", Host.Selected.name);
+                Assert.True(PauseManager.isPaused);
+                // Pointing at another button moves off, as the arrows do, and brings Editor back.
+                Point(quit.transform);
+                Assert.Same(quit, Host.Selected);
+                Assert.True(editor.gameObject.activeSelf);
+                ClickOn(quit.transform);
+                Assert.Same(sure, Host.Selected);
+                Assert.False(quit.activeSelf);
+                Assert.Equal("ARE YOU SURE?", Host.Text(sure.transform));
+                Assert.False(Application.QuitRequested);
+                Point(editor);
+                Assert.Same(editor.gameObject, Host.Selected);
+                Assert.True(quit.activeSelf);
+                Assert.False(sure.activeSelf);
+                ClickOn(quit.transform);
+                Assert.False(Application.QuitRequested);
+                // The confirmation stands where QUIT stood, so the pointer is already on it.
+                Click(0);
+                Assert.True(Application.QuitRequested);
+                Assert.Empty(Host.Problems);
+            }
+            finally { Application.QuitRequested = false; }
+        }
+
+        [Fact]
+        public void ThePadConfirmsTheEditorAndQuitAndMovingOffFallsBack()
+        {
+            PauseManager pm = Host.Start();
+            GameObject quit = Buttons(pm).Find("Quit").gameObject, sure = Buttons(pm).Find("QuitConfirmation").gameObject;
+            try
+            {
+                InputDevice pad = Host.Join("pad", InputDeviceStyle.PlayStation4);
+                Host.Press(pad, InputControlType.Command);
+                Assert.True(PauseManager.isPaused);
+                PadDown(pad, "Editor");
+                Host.Press(pad, InputControlType.Action1);
+                Assert.Equal("EditorConfirmation", Host.Selected.name);
+                Host.Press(pad, InputControlType.DPadDown);     // moving off
+                Assert.True(Buttons(pm).Find("Editor").gameObject.activeSelf);
+                PadDown(pad, "Quit");
+                Host.Press(pad, InputControlType.Action1);
+                Assert.Same(sure, Host.Selected);
+                Assert.False(quit.activeSelf);
+                Assert.Equal("ARE YOU SURE?", Host.Text(sure.transform));
+                Assert.False(Application.QuitRequested);
+                Host.Press(pad, InputControlType.DPadUp);       // moving off
+                Assert.True(quit.activeSelf);
+                Assert.False(sure.activeSelf);
+                PadDown(pad, "Quit");
+                Host.Press(pad, InputControlType.Action1);
+                Assert.False(Application.QuitRequested);
+                Host.Press(pad, InputControlType.Action1);
                 Assert.True(Application.QuitRequested);
                 Assert.Empty(Host.Problems);
             }
@@ -203,6 +290,58 @@
             Assert.False(page.IsOpen);
             Assert.True(shell.GetComponentInParent<CodeStateAnimation>().state1);
             Assert.False(pm.pauseAnim.state1);
+            Assert.Same(button.gameObject, Host.Selected);
+            // A closed page no longer ticks.
+            ticks = ExtraPage.Ticks;
+            Engine.Frames(3);
+            Assert.Equal(ticks, ExtraPage.Ticks);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void ThePointerOpensARegisteredPageAndTheRightButtonClosesItUnlessItSaysNo()
+        {
+            PauseManager pm = Host.Start();
+            Transform button = Buttons(pm).Find("ExtraPage");
+            Host.Press(KeyCode.Escape);
+            Down("ExtraPage");                              // the keyboard scrolls the button into view
+            Engine.Frames(30);                              // the panel slides in
+            ClickOn(button);
+            ExtraPage page = pm.GetComponent<ExtraPage>();
+            Assert.True(page.IsOpen);
+            Assert.True(pm.pauseAnim.state1);
+            int ticks = ExtraPage.Ticks;
+            Engine.Frames(3);
+            Assert.Equal(ticks + 3, ExtraPage.Ticks);
+            ExtraPage.Refuse = true;
+            Click(1);
+            Assert.True(page.IsOpen);
+            Click(1);
+            Assert.False(page.IsOpen);
+            Assert.False(pm.pauseAnim.state1);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void ThePadOpensARegisteredPageAndBackClosesItUnlessItSaysNo()
+        {
+            PauseManager pm = Host.Start();
+            Transform button = Buttons(pm).Find("ExtraPage");
+            InputDevice pad = Host.Join("pad", InputDeviceStyle.PlayStation4);
+            Host.Press(pad, InputControlType.Command);
+            PadDown(pad, "ExtraPage");
+            Host.Press(pad, InputControlType.Action1);
+            ExtraPage page = pm.GetComponent<ExtraPage>();
+            Assert.True(page.IsOpen);
+            Assert.True(pm.pauseAnim.state1);
+            ExtraPage.Refuse = true;
+            Host.Press(pad, InputControlType.Action2);
+            Assert.True(page.IsOpen);
+            Assert.False(ExtraPage.Refuse);                 // OnBack used the refusal up
+            Host.Press(pad, InputControlType.Action2);
+            Assert.False(page.IsOpen);
+            Assert.False(pm.pauseAnim.state1);
+            Assert.Same(button.gameObject, Host.Selected);
             Assert.Empty(Host.Problems);
         }
 
@@ -256,6 +395,8 @@
                 Host.Press(pad, InputControlType.Action2);
                 Assert.Equal(from, Host.Selected.name);
             }
+            // The last back closed the registered page, not only moved the selection.
+            Assert.False(pm.GetComponent<ExtraPage>().IsOpen);
             Assert.Empty(Host.Problems);
         }
     }
